Passing JSON text to the string overload of CollectionToBytes silently damages it whenever it holds anything outside ASCII. An accented letter, a Chinese name or an emoji comes out as question marks, and the receiver has no way to tell that something was lost. The bytes should stay pure ASCII but carry the full text, so that a JSON parser reads back exactly the characters that went in. A byte order mark at the very start should be dropped, since it is not part of the document. Text that is already ASCII must give the same bytes as today, and null must still be rejected as it is now.

The string overload of CollectionToBytes does one thing: it hands its argument to Encoding.ASCII.GetBytes. That encoder covers 0x00 to 0x7f, and its default answer to anything else is to substitute a question mark without raising an error. The parameter is called json, so the text is a document whose string values can hold any Unicode character. Every one of those characters above 0x7f is lost at this point, and nothing signals it.

The overload just above uses the same ASCII conversion, but there it is harmless for unencrypted output, because the keys and values are percent-escaped before the conversion happens. The JSON overload has no such step in front of it. That is the cause: the conversion relies on the text being made ASCII-safe first, and only one of the two paths does that.

Take the input {"n":"é"}, which is nine characters. Today the result is the nine bytes of {"n":"?"}, which still parses, and that makes it worse than a failure: the receiver stores a question mark as though it were the real value. With the escape in place the result is the fourteen bytes of {"n":"\u00e9"}, and any JSON parser turns that back into é.

The obvious short alternative is to switch the overload to UTF-8. It would also preserve the text, but it would put bytes above 0x7f into a body that has only ever been ASCII, and I don't know that every receiver decodes such a body as UTF-8. JSON has its own answer in the backslash-u escape, which keeps the output inside ASCII and needs no agreement about charset. Percent-escaping, as the form path does, would be wrong here, because a JSON parser would treat %c3%a9 as six literal characters.

So I put a step called EscapeNonAscii in front of the existing ASCII conversion and leave the conversion itself where it is. Text with nothing to escape is returned as the same string, so pure ASCII JSON yields exactly the bytes it yields now. That includes control characters and 0x7f, since IsAscii accepts everything up to and including 0x7f, the same range the encoder can represent. This step is not meant to repair or validate JSON, only to stop losing characters.

Null needs a little care. Encoding.ASCII.GetBytes throws an ArgumentNullException for a null string, and a naive loop over json.Length would turn that into a NullReferenceException. EscapeNonAscii returns null for null, in the same way the neighbouring UrlEncode does, so the encoder still receives null and still raises its own exception. An empty string passes straight through and gives an empty array.

Characters outside the basic plane are stored in a C# string as two surrogate chars. JSON defines its escape in terms of those same sixteen-bit units, so escaping char by char is right and no pairing logic is needed. An emoji such as U+1F600 becomes \ud83d\ude00, twelve ASCII bytes, where today it comes out as question marks. A lone surrogate is escaped as it stands; JSON's grammar permits that, and what the receiver makes of it is for the receiver to decide. Throwing on it would introduce a failure where a call succeeds today.

A byte order mark at the front is the one place where a plain escape would be wrong. Escapes are legal only inside string literals, so a document that starts with U+FEFF would come out starting with \ufeff{ and no parser would accept it. Today it starts with ?{, which is just as broken. The mark carries no content there, so I skip it at index zero only; the same character further in may be part of a string value and is escaped like any other. Other non-ASCII characters outside strings are invalid JSON already, and I leave those to the receiver to refuse.

Backslashes already in the text could look like a hazard, but they are ASCII and are copied through untouched. An escaped backslash followed by é becomes an escaped backslash followed by \u00e9, which reads back correctly. A single backslash directly before é is not valid JSON to begin with. Text in which a serializer has already written its own escapes contains only ASCII and therefore comes back unchanged.

For the digits I reuse IntToHex, which already maps 0 to 15 onto lowercase hex characters. The escape always needs four digits, so AppendUnicodeEscape walks the shifts 12, 8, 4 and 0, and leading zeros appear naturally: é is 0x00e9 and gives 00e9. One character becomes six, so the builder's capacity is the remaining length plus five for each escaped character, which avoids regrowth. Counting first also provides the early return when there is nothing to do.

Callers that use the two-argument form, such as the one passing data and null, bind to the collection overload and are unaffected. Some callers of the string overload may pass text that has been encrypted beforehand; that is probably an ASCII encoding and so would pass through as it is, though it still has to be checked. The header comment calls CollectionToBytes a thin wrapper over CollectionToString, which was never true of the string overload, so I correct it and describe the JSON path as well.

Tests should pin the exact bytes for plain ASCII JSON, for é, for an emoji that needs a surrogate pair, and for U+0080 as the first escaped value beside 0x7f as the last one copied. They should also cover a leading byte order mark, the same character inside a string value, an empty string, and null still raising ArgumentNullException. A round trip through a JSON parser, comparing the parsed value with the source value, is the check that matters most.

@@ -2,8 +2,12 @@
  * Builds form-style query strings from a NameValueCollection. Each key and value is UTF-8 encoded,
  * then percent-escaped byte by byte, and the results are joined as key=value pairs with '&'. When
  * the device's EnableE2ee flag is set, the joined string is passed through AirHelper's E2EE
- * encryption. ToBytes and CollectionToBytes are thin wrappers over CollectionToString, which calls
- * UrlEncode for every key and value.
+ * encryption. ToBytes and the CollectionToBytes overload for collections are thin wrappers over
+ * CollectionToString, which calls UrlEncode for every key and value.
+ *
+ * The CollectionToBytes overload for strings takes finished JSON text instead. It does no form
+ * encoding; characters outside ASCII are written as JSON \uXXXX escapes, so the bytes are always
+ * ASCII and the text survives intact.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -12,6 +16,10 @@
 {
     public static class WebEncode
     {
+        // Some sources leave this mark in front of the text they hand over. It is not part of a
+        // JSON document.
+        private const char ByteOrderMark = '\uFEFF';
+
         public static byte[] ToBytes(this NameValueCollection dict, AirDevice device = null)
         {
             return CollectionToBytes(dict, device);
@@ -26,9 +34,14 @@
             return Encoding.ASCII.GetBytes(CollectionToString(dict, dev));
         }
 
+        /// <summary>
+        /// Converts JSON text to ASCII bytes. ASCII characters are copied as they are and all
+        /// others become \uXXXX escapes, which a JSON parser reads back as the same characters.
+        /// A leading byte order mark is dropped.
+        /// </summary>
         public static byte[] CollectionToBytes(string json)
         {
-            return Encoding.ASCII.GetBytes(json);
+            return Encoding.ASCII.GetBytes(EscapeNonAscii(json));
         }
 
         public static string CollectionToString(NameValueCollection dict, AirDevice dev = null)
@@ -109,11 +122,51 @@
             return Encoding.ASCII.GetString(UrlEncodeToBytes(str, e));
         }
 
+        private static string EscapeNonAscii(string json)
+        {
+            if (json == null) { return null; }
+
+            // An escape is only legal inside a JSON string, so a byte order mark in front of the
+            // document has to be skipped rather than escaped.
+            var start = (json.Length > 0) && (json[0] == ByteOrderMark) ? 1 : 0;
+            var escapeCount = 0;
+            for (var i = start; i < json.Length; i++)
+            {
+                if (!IsAscii(json[i])) { escapeCount++; }
+            }
+
+            // When there is nothing to change, the input string itself is returned.
+            if ((start == 0) && (escapeCount == 0)) { return json; }
+            // Each escaped character grows from one to six.
+            var escaped = new StringBuilder(json.Length - start + (escapeCount * 5));
+            for (var j = start; j < json.Length; j++)
+            {
+                var ch = json[j];
+                if (IsAscii(ch)) { escaped.Append(ch); }
+                else { AppendUnicodeEscape(escaped, ch); }
+            }
+
+            return escaped.ToString();
+        }
+
         private static char IntToHex(int n)
         {
             // Maps 0–9 to '0'–'9' and 10–15 to 'a'–'f'.
             if (n <= 9) { return (char) (n + 0x30); }
             return (char) ((n - 10) + 0x61);
+        }
+
+        /// <summary>
+        /// Always writes four hex digits, so U+00E9 becomes \u00e9. JSON escapes work on UTF-16
+        /// units, so the two halves of a surrogate pair are simply written one after the other.
+        /// </summary>
+        private static void AppendUnicodeEscape(StringBuilder target, char ch)
+        {
+            target.Append("\\u");
+            for (var shift = 12; shift >= 0; shift -= 4)
+            {
+                target.Append(IntToHex((ch >> shift) & 15));
+            }
         }
 
         /// <summary>
@@ -139,5 +192,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True for the characters that Encoding.ASCII can represent, 0x00 to 0x7F.
+        /// </summary>
+        private static bool IsAscii(char ch)
+        {
+            return ch <= 0x7f;
+        }
     }
 }
